Cage roofs only fit rectangular enclosures. When a roof is asked for, a circular cage gets no roof at all. A wedge cage is treated like a rectangle and gets straight bars laid out from its x, z, width and length, while its walls follow the hub, angle, span and radii. That roof probably sits nowhere near the wedge's outline.

A roofed cage of any shape should get bars that stay inside the outline its walls follow. Rectangular roofs should stay exactly as they are today. Callers asking for a roof over a circular cage will now get one.

Cage first walks the outline from Outline. At each point it places a bar and two rails, a top rail at `top` and a low rail 0.3 above the floor. After that comes the roof. The guard reads `if (!roof || e.Circular) return;`, so a circle never gets a roof. Every other shape, wedges included, falls through to one loop. That loop steps dx from `-e.width * 0.5f` to `e.width * 0.5f + 0.01f` and lays z-running bars from `e.z - e.length * 0.5f` to `e.z + e.length * 0.5f`.

Outline places a wedge quite differently. It uses `e.hubX`, `e.hubZ`, `e.angle`, `e.span`, `e.innerRadius` and `e.outerRadius`. The wedge's walls therefore follow a sector around the hub, while its roof follows a rectangle built from fields that probably do not describe a wedge at all. Outline checks wedge before circle, so a def that is both is walled as a wedge. The current guard would still leave it without a roof because it is circular. For a circle the roof request is simply dropped.

I want each shape to get a roof laid out from the same fields its outline uses. The roof branch should check wedge first, then circle, then fall back to the rectangle, in the same order Outline uses. That keeps the walls and the roof on the same shape for any def.

I put each new shape in its own small private method and keep the rectangular loop untouched. A rectangular cage then builds exactly the bars it builds today. Width 20 with bar spacing 2 still steps by 5 and lays bars at -10, -5, 0, 5 and 10. Both helpers take the `top` that Cage has already computed, so the roof sits at the same height as the top rail.

For the circle I reuse the rectangle's stepping. The diameter stands in for the width, dx runs from `-e.radius` to `e.radius + 0.01f` in steps of 2.5 bar spacings, and the bars run along z. Each bar is cut to the circle's chord at its dx, with half-length `sqrt(r² − dx²)`. I clamp the argument at zero first, because float drift could push dx a hair past the radius and the square root of a negative number would give NaN. A bar whose half chord is under 0.01 is skipped. Beam would already return null for ends closer than 0.001, but skipping explicitly makes the intent clear and avoids relying on that.

Take radius 10 and spacing 2. Today this gives nothing. With the change, dx takes -10, -5, 0, 5 and 10. The two rim values have a zero chord and are skipped, leaving three bars at -5, 0 and 5 with half-lengths of about 8.66, 10 and 8.66.

I also considered laying a rectangular grid over the circle's bounding box, but its bars would stick out past the walls. I considered clipping to the polygon that Outline actually produces, but that is more work than the near-match is worth.

For the wedge, bars along z would meet the curved and slanted edges at odd angles, so radial bars suit the shape better. Each runs from the inner arc to the outer arc at an angle between a0 and a1. I compute a0 and a1 exactly as Outline does, so the first and last bars land on the two radial sides. That matches how the rectangle's first bar lands on its edge.

The step count is the arc length at the outer radius divided by 2.5 bar spacings, with a minimum of 2, and the bars are inclusive of both ends. Take span 40, outer radius 30 and spacing 2: 0.698 × 30 / 5 ≈ 4.2, which rounds to 4 steps and gives 5 bars. Today that wedge gets whatever its x, z, width and length happen to produce.

Radial bars fan out, so at the outer arc they can stand more than five units apart. I add one tie arc at the mid radius, made of twice as many straight segments as there are steps, so the spans are not left unsupported. It gets its own name, "roofTie", so anything that looks up children by name still finds only radial bars under "roofBar".

An inner radius of zero still works: the radial bars simply meet at the hub. Every new beam uses the 0.1 thickness the rectangular roof uses and passes collide false, so the colliders list and Geo.ProbeIgnore gain nothing from roofs, just as now. A zero bar spacing would already hang the rectangle loop and already breaks Outline, so I do not add a separate guard for it in the new code.

Two comments have to change. The one above Cage says the roof is only for a rectangular cage. The one above the guard says circular enclosures get no roof. Both become false, so I rewrite them.

Callers that pass roof true for a circular or wedge cage will see different scenery. That is the point of the change, and the task says so. A test should pin down three things. A rectangular roofed cage still yields the same roofBar count and positions. A circle of radius 10 with spacing 2 yields three roofBars, the middle one 20 long and the others about 17.3. A wedge with span 40, outer radius 30 and spacing 2 yields five roofBars whose endpoints lie at the inner and outer radii from the hub, plus eight roofTie segments at the mid radius.

@@ -156,7 +156,8 @@
             }
         }
 
-        // Bars round the outline with a top and a low rail; a roof of bars over a rectangular cage.
+        // Bars round the outline with a top and a low rail; with roof set, a roof of bars fitted
+        // to the enclosure's shape.
         public void Cage(Transform parent, ZooEnclosureDef e, float barSpacing, Material bars, bool roof)
         {
             var pts = Outline(e, barSpacing);
@@ -170,14 +171,57 @@
                 Beam(parent, "topRail", new Vector3(a.x, top, a.z), new Vector3(b.x, top, b.z), 0.18f, bars, false);
                 Beam(parent, "midRail", new Vector3(a.x, e.floor + 0.3f, a.z), new Vector3(b.x, e.floor + 0.3f, b.z), 0.14f, bars, false);
             }
-            // Circular enclosures get no roof; any other shape gets straight bars laid out from x,
-            // z, width and length.
-            if (!roof || e.Circular) return;
+            // Wedge and circular cages get roofs fitted to their own outlines, checked in the same
+            // order as Outline; a rectangle gets straight bars laid out from x, z, width and length.
+            if (!roof) return;
+            if (e.Wedge) { WedgeRoof(parent, e, top, barSpacing, bars); return; }
+            if (e.Circular) { CircleRoof(parent, e, top, barSpacing, bars); return; }
             // Bars run along z and step across the width every 2.5 bar spacings; the 0.01 margin
             // keeps the last bar at the far edge despite float drift. Width 20 with spacing 2
             // steps by 5 and lays bars at -10, -5, 0, 5 and 10.
             for (float dx = -e.width * 0.5f; dx <= e.width * 0.5f + 0.01f; dx += barSpacing * 2.5f)
                 Beam(parent, "roofBar", new Vector3(e.x + dx, top, e.z - e.length * 0.5f), new Vector3(e.x + dx, top, e.z + e.length * 0.5f), 0.1f, bars, false);
+        }
+
+        // Radial roof bars from the inner to the outer arc, both side edges included, tied by one
+        // arc through the middle of the span.
+        void WedgeRoof(Transform parent, ZooEnclosureDef e, float top, float barSpacing, Material bars)
+        {
+            float a0 = (e.angle - e.span * 0.5f) * Mathf.Deg2Rad, a1 = (e.angle + e.span * 0.5f) * Mathf.Deg2Rad;
+            // Bars step every 2.5 bar spacings measured along the outer arc, with at least 2
+            // steps; span 40, outer radius 30 and spacing 2 give 0.698 × 30 / 5 ≈ 4.2, so 4 steps
+            // and 5 bars.
+            int steps = Mathf.Max(2, Mathf.RoundToInt((a1 - a0) * e.outerRadius / (barSpacing * 2.5f)));
+            for (int i = 0; i <= steps; i++)
+            {
+                float a = Mathf.Lerp(a0, a1, i / (float)steps);
+                float s = Mathf.Sin(a), c = Mathf.Cos(a);
+                Beam(parent, "roofBar", new Vector3(e.hubX + s * e.innerRadius, top, e.hubZ + c * e.innerRadius),
+                     new Vector3(e.hubX + s * e.outerRadius, top, e.hubZ + c * e.outerRadius), 0.1f, bars, false);
+            }
+            // The tie arc sits at the mid radius and uses twice as many straight segments as
+            // there are steps.
+            float rm = (e.innerRadius + e.outerRadius) * 0.5f;
+            for (int i = 0; i < steps * 2; i++)
+            {
+                float b0 = Mathf.Lerp(a0, a1, i / (steps * 2f)), b1 = Mathf.Lerp(a0, a1, (i + 1) / (steps * 2f));
+                Beam(parent, "roofTie", new Vector3(e.hubX + Mathf.Sin(b0) * rm, top, e.hubZ + Mathf.Cos(b0) * rm),
+                     new Vector3(e.hubX + Mathf.Sin(b1) * rm, top, e.hubZ + Mathf.Cos(b1) * rm), 0.1f, bars, false);
+            }
+        }
+
+        // Roof bars along z across a circle, each cut to the chord at its x offset.
+        void CircleRoof(Transform parent, ZooEnclosureDef e, float top, float barSpacing, Material bars)
+        {
+            // Same stepping as the rectangle with the diameter as the width; bars at the rim have
+            // no chord and are skipped. Radius 10 with spacing 2 steps by 5 from -10 to 10 and
+            // keeps the bars at -5, 0 and 5, with half chords of about 8.66, 10 and 8.66.
+            for (float dx = -e.radius; dx <= e.radius + 0.01f; dx += barSpacing * 2.5f)
+            {
+                float half = Mathf.Sqrt(Mathf.Max(0f, e.radius * e.radius - dx * dx));
+                if (half < 0.01f) continue;
+                Beam(parent, "roofBar", new Vector3(e.x + dx, top, e.z - half), new Vector3(e.x + dx, top, e.z + half), 0.1f, bars, false);
+            }
         }
 
         /// <summary>
